Moving straight from one side view of the character deck screen to another leaves the screen inconsistent. If kokoro opens while replace is open, replace is hidden but its exit is never reported, so the navigation menu stays hidden. If replace opens while the forge is open, the forge exit is never reported either. The help button hidden by the forge, mission selection or kokoro also stays hidden after the switch, even once the screen is back in deck mode. Leaving a view by switching should report the exit and restore the help button, just as closing it does.

The character screen has four side views: forge, mission selection, kokoro and replace. Each has a menu toggle and a close event. The toggles and close handlers are careful about leaving their own view. The forge close raises BackFromForge and shows the help button again. The replace close hides the view and then raises BackFromReplace. Kokoro and mission close both show the help button again. When one view is opened while another is still open, the code is less careful: the clashing views are mostly hidden with a bare Hide() call, which skips all of that.

The scene controller listens to these actions. GoToForge and GoToReplace hide the navigation menu, and BackFromForge, BackFromReplace and ShowMenu show it again. Because of that, every GoTo needs a matching Back, or the navigation menu stays in the wrong state.

Take the case where replace is opened from the menu. ButtonReplaceOnClick raises GoToReplace and the navigation menu disappears. If the user then presses the kokoro button, ButtonKokoroOnClick calls viewReplaceCard.Hide() and shows kokoro. BackFromReplace is never raised, so the navigation menu stays hidden. Kokoro has no event of its own, and closing it raises nothing, so the navigation menu does not come back even after kokoro is closed. A later SetCharacter, through ShowMenu, or a later BackFromForge or BackFromReplace repairs it. With the new code, the same clicks raise BackFromReplace before kokoro appears, and the navigation menu is visible again.

The second case is the reverse direction. With the forge open, helpButton is inactive and GoToForge has hidden the navigation menu. Pressing replace calls viewForge.Hide() directly, shows replace and raises GoToReplace. BackFromForge is skipped. The net effect on the navigation menu happens to be right, since both GoTo actions hide it. The help button is still off, though, and closing replace does not turn it back on, so the user returns to deck mode without a help button. Opening replace from mission selection or kokoro has the same problem, because both hide the help button and replace never restores it. After the fix, the forge is left through BackFromForge and the help button is turned on before replace takes over. Closing replace then lands in a normal deck state.

SetReplaceCharacter has a related gap. It hides mission selection and kokoro but does nothing about the forge. The swipe handlers stay hooked while the forge is open, and the scene controller probably calls SetReplaceCharacter when the user lands on an empty slot. In that case the forge would stay enabled underneath the empty-slot replace, and its eventual close would raise BackFromForge while replace is still showing. Leaving the forge at the top of SetReplaceCharacter closes that hole. I put it before GoToReplace so that the last navigation signal is the hide. The early popup return for "no characters outside the deck" stays exactly as it is, because nothing should change on screen in that case.

The clean way to fix this is to give each view one "leave" routine that does what its own close already does, and to use those routines wherever another view takes over. For the forge, that is the body of the closing branch of ButtonForgeOnClick: BackFromForge, SetMenuForDeck, help button on, Hide. That branch can then call the routine directly, which keeps the toggle and the switches in agreement. Mission selection and kokoro get routines that turn the help button on and hide the view. Replace gets one that hides the view and then raises BackFromReplace, in the same order as the replace toggle. Each routine returns at once when its view is not enabled. That matters because Hide() is currently called on closed views all the time, and a Back action raised for a view that was never open would show the navigation menu at the wrong moment.

I also considered patching each switch inline, in the way ButtonKokoroOnClick already handles the forge with its own viewEnabled check. That duplicates the close logic in every opener. The existing inline block has already drifted from the forge close: it does not restore the help button. One routine per view keeps the exit behaviour in a single place, and the kokoro opener loses its special block.

Order matters in the openers because the actions drive a show/hide pair. In ButtonForgeOnClick, an open replace has to be left before GoToForge. Otherwise BackFromReplace would show the navigation menu right after GoToForge hid it. In ButtonReplaceOnClick, the leave calls already come before GoToReplace. In the kokoro opener, there is no GoTo to protect, so forge, mission and replace are simply left first.

The help button needs one more adjustment. The leave routines turn it on, but the forge and kokoro openers want it off. So helpButton.SetActive(false) has to come after the leaves in both places. In ButtonKokoroOnClick it is currently the first statement, so it moves below them. In ButtonForgeOnClick it already follows the hides and keeps its position. Replace does not touch the help button when it opens, so opening replace from another view now leaves the button visible, which matches opening replace from plain deck mode.

The empty-slot replace needs care. SetReplaceCharacter deactivates the menu and the character layer and sets isEmptyReplace. ButtonReplaceCloseOnClick relies on that flag to reactivate them and rebuild through SetCharacter. If the generic replace leave routine ran in that state, the menu and layer would stay inactive. The menu buttons that call the routine are on the deactivated menu, so they probably cannot fire then. SetCharacter hides replace itself before it might open the forge, so ButtonForgeOnClick sees replace already closed. I note this in a comment on the routine instead of adding reactivation logic the routine would never use.

A caller would notice a few things. BackFromForge and BackFromReplace are now raised in switches where they used to be skipped, and the help button comes back in those switches. SetReplaceCharacter now closes an open forge and restores the help button that mission selection or kokoro had hidden. None of the public members change, and the scene controller's subscriptions keep working as before. The header comment claims that opening a view only hides clashing views, so I bring it up to date. The kokoro comment about BackFromForge now covers replace as well.

Tests should drive the menu toggles with stub views and count the actions. Opening replace then kokoro should raise GoToReplace once and BackFromReplace once. Forge then replace should raise GoToForge, BackFromForge and GoToReplace, in that order, and leave the help button active. Replace then forge should raise BackFromReplace before GoToForge and leave the help button inactive. Toggling the forge twice should still raise BackFromForge exactly once. Opening kokoro from the deck with nothing else open should raise no Back action at all. SetReplaceCharacter with the forge enabled should leave viewForge closed and raise BackFromForge before GoToReplace. With no characters outside the deck, it should still only show the popup.

@@ -1,8 +1,10 @@
 /*
  * Runs the character deck screen: it shows the deck manager's current character and switches
  * between the forge, mission selection, kokoro and replace views. Menu buttons toggle these views,
- * and each view's own close event shuts it. Opening a view hides the ones that clash with it and
- * sets the matching menu mode. GoToForge, GoToReplace and their Back actions let subscribers react
+ * and each view's own close event shuts it. Opening a view closes the ones that clash with it as
+ * their own close would, raising BackFromForge or BackFromReplace and bringing the help button
+ * back, and sets the matching menu mode. GoToForge, GoToReplace and their Back actions let
+ * subscribers react
  * to entering and leaving forge and replace. Swipes on the character layer go to the scene
  * controller's next and previous buttons. SetReplaceCharacter sets isEmptyReplace, which tells the
  * replace close handler to rebuild the whole character view.
@@ -166,10 +168,14 @@
 				return;
 			}
 			
+			// A forge still open when this is reached is left first, so BackFromForge comes
+			// before GoToReplace and the forge does not stay open under replace.
+			LeaveForgeView();
+			
 			characterMenu.gameObject.SetActive(false);
-			viewMission.selectMission.Hide();
+			LeaveMissionSelection();
 			viewProduction.gameObject.SetActive(false);
-			viewKokoro.Hide();
+			LeaveKokoroView();
 			// The menu, production panel and layer are deactivated outright.
 			// ButtonReplaceCloseOnClick reactivates them when isEmptyReplace is set.
 			characterayer.gameObject.SetActive(false);
@@ -190,24 +196,21 @@
 			// BackFromForge.
 			if(viewForge.viewEnabled)
 			{
-				BackFromForge();
-				
-				characterMenu.SetMenuForDeck();
-				
-				helpButton.SetActive(true);
-				
-				viewForge.Hide();	
+				LeaveForgeView();
 			}
 			else
 			{		
+				// An open replace is left first, so its BackFromReplace comes before GoToForge
+				// and subscribers end in the forge state.
+				LeaveReplaceView();
+				
 				GoToForge();
 				
 				characterMenu.SetMenuForForge();
-				// Mission selection, replace and kokoro are hidden so the forge is the only side
-				// view open, and the help button is hidden while it is open.
-				viewMission.selectMission.Hide();
-				viewReplaceCard.Hide();
-				viewKokoro.Hide();
+				// Mission selection and kokoro are left so the forge is the only side view open;
+				// the help button they bring back is hidden again while the forge is open.
+				LeaveMissionSelection();
+				LeaveKokoroView();
 				
 				helpButton.SetActive(false);
 				
@@ -274,20 +277,13 @@
 			}
 			else
 			{
+				// Forge, mission selection and replace are left first, so an open forge reports
+				// BackFromForge and an open replace reports BackFromReplace before kokoro appears.
+				LeaveForgeView();
+				LeaveMissionSelection();
+				LeaveReplaceView();
+				
 				helpButton.SetActive(false);
-				
-				// An open forge is closed through BackFromForge first, so its exit is reported
-				// before kokoro appears.
-				if(viewForge.viewEnabled)
-				{
-					BackFromForge();
-					characterMenu.SetMenuForDeck();
-					
-					viewForge.Hide();
-				}
-				
-				viewMission.selectMission.Hide();
-				viewReplaceCard.Hide();
 				
 				viewKokoro.Show();
 				
@@ -326,9 +322,12 @@
 			{
 				viewReplaceCard.Show();
 				
-				viewKokoro.Hide();
-				viewForge.Hide();
-				viewMission.selectMission.Hide();
+				// The views replace takes over from are left as their own close would leave them,
+				// so an open forge raises BackFromForge before GoToReplace below and the help
+				// button they hid comes back.
+				LeaveKokoroView();
+				LeaveForgeView();
+				LeaveMissionSelection();
 				
 				characterMenu.SetMenuForReplace();
 				
@@ -362,5 +361,54 @@
 				BackFromReplace();
 			}
 		}
+		
+		// ------------------------------------------------------
+		// Switching between views
+		// ------------------------------------------------------
+		// Opening one side view while another is still open goes through these, so the view
+		// being left is closed as its own close would close it: its exit event is raised and
+		// the help button comes back, before the new view decides what to show. Each one does
+		// nothing when its view is not open.
+		
+		void LeaveForgeView()
+		{
+			if(!viewForge.viewEnabled)
+				return;
+			
+			BackFromForge();
+			characterMenu.SetMenuForDeck();
+			helpButton.SetActive(true);
+			
+			viewForge.Hide();
+		}
+		
+		void LeaveMissionSelection()
+		{
+			if(!viewMission.selectMission.viewEnabled)
+				return;
+			
+			helpButton.SetActive(true);
+			viewMission.selectMission.Hide();
+		}
+		
+		void LeaveKokoroView()
+		{
+			if(!viewKokoro.viewEnabled)
+				return;
+			
+			helpButton.SetActive(true);
+			viewKokoro.Hide();
+		}
+		
+		// The empty-slot replace opened by SetReplaceCharacter deactivates the menu whose
+		// buttons call this, so it is left through ButtonReplaceCloseOnClick or SetCharacter.
+		void LeaveReplaceView()
+		{
+			if(!viewReplaceCard.viewEnabled)
+				return;
+			
+			viewReplaceCard.Hide();
+			BackFromReplace();
+		}
 	}
 }
